When two inputs or two outputs are wired the wrong way round, the I/O page gives no quick way to exchange their settings. The user has to note the first selection, overwrite it with the second, and then re-enter the first from memory, which is easy to get wrong on a live drive. The I/O view model should offer one action per pair, ready for a button to bind to, that exchanges the two selections. This is wanted for the digital outputs, digital inputs, analog outputs and analog inputs. Selecting values individually must work as before.

The view model exposes each I/O selection as an independent property. The DigitalOutput2 setter stores the value, passes it to UpdateObjectDictionary and then raises OnPropertyChanged. DigitalInput2, AnalogOutput2 and AnalogInput1 follow the same steps. Nothing in these setters relates one channel to its partner, so exchanging two channels is left entirely to the person at the screen.

That is awkward because an assignment overwrites the only copy held in the property. Suppose DigitalOutput1 holds function A and DigitalOutput2 holds function B. Today the user sets DigitalOutput1 to B, and from then on neither property holds A. The user has to remember A and choose it again for DigitalOutput2. If the memory is wrong, the second output gets a function nobody intended, and nothing in the view model can tell.

I want one command for each pair: SwapDigitalOutputs, SwapDigitalInputs, SwapAnalogOutputs and SwapAnalogInputs. With the same starting values, executing SwapDigitalOutputs first copies A into a local variable, then assigns B to DigitalOutput1 and finally assigns A to DigitalOutput2. The result is B on the first output and A on the second, with no value to remember. Executing the command again restores the original arrangement, which also gives a simple way back if the wiring was right after all.

The swaps go through the public properties and not through the backing fields. Exchanging the fields directly would be shorter, but it would skip both UpdateObjectDictionary and OnPropertyChanged. The object dictionary and the screen would then disagree with the view model. By assigning the properties, a swap does exactly what two manual selections do, in the same order, and any later change to a setter applies to the swap as well.

I considered a single command that takes the pair as a parameter. The outputs and inputs have different types: DigitalOutputEnum, DigitalIOSelectEnum, AnalogOutputEnum and AnalogInputEnum. A parameter would therefore need a string or some other key plus a branch for every pair, and a mistyped key would only show up at run time. Four small commands are slightly repetitive, but each is checked by the compiler and can be bound by name like ShowsOffsetCalibration.

The three digital I/O pin selections stay out of this. They share the enum type of the two digital inputs, so a swap would be possible in code. But with three of them there is no single obvious partner for each, and a useful control would have to let the user choose which two to exchange. That is a different feature, whereas the four pairs covered here are plainly numbered one and two.

If both channels of a pair already hold the same value, a swap changes nothing visible but still assigns both properties. I leave that as it is. The existing comment on the setters says that every assignment, including one that repeats the current value, goes to UpdateObjectDictionary, so a repeated value is an accepted case. An equality check in the commands would only add a second rule next to that one.

There is a short moment between the two assignments when both channels hold the same function: in the example, B is on both outputs before A reaches the second. A manual exchange that overwrites the first output first passes through the same state, and stays there for much longer. If the drive rejects duplicate functions on a pair, that would already affect manual selection, but it is worth checking on hardware. If UpdateObjectDictionary throws during the first assignment, the second one never runs and the pair is left half exchanged. I do not add a rollback, because restoring the first value would need another write through the same path that has just failed.

The commands exchange whatever the properties return at that moment. If a property has never been assigned, its backing field holds the default value of its enum, and a swap would pass that default on to the partner channel. The selections are probably filled from the drive before the page can be used, but that loading happens elsewhere and has to be checked before a button is enabled on a page without data.

Each command object is created on the first read of its property and kept in a field, as the comment on showsOffsetCalibration already describes for the existing command. I use the null-coalescing form because it keeps the four getters to one statement each. A binding that reads the property repeatedly therefore always gets the same instance. The new fields sit beside the existing one with a comment of their own, and the file header mentions the four commands. The comment above DigitalInput1 says "Same store, dictionary update and notify order" without saying the same as what. With a command now standing directly before it, that comment should name the digital output setters.

For existing code nothing has to move. TreeViewManager creates the view model with a single axis argument and pairs it with a DigitalIOGenView, and the constructor keeps that signature. No new object-dictionary entry is needed either, since a swap only assigns properties that already exist. What remains for the user is a button per pair in the view, bound to these commands. That is a separate step in the view itself, and until it is done the page looks the same as before.

A test should assign two different values to each pair, execute the command once and expect the values exchanged, then execute it a second time and expect the starting values again. It should also record the change notifications and expect one for each property of the pair, the first channel before the second. One case with equal values should confirm that both properties keep that value. A last check can read a command property twice and expect the same instance both times.

@@ -5,7 +5,8 @@
  * constructor pairs every property name with its object-dictionary entry name through AddProperty.
  * Changing X5Selection also re-announces a group of selection-flag names so that bindings
  * depending on the slot configuration refresh. A command opens the offset calibration dialog for
- * the same axis.
+ * the same axis. Four further commands exchange the selections of the digital output, digital
+ * input, analog output and analog input pairs.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +44,14 @@
         private DelegateCommand showsOffsetCalibration;
 
         /// <summary>
+        /// The swap commands are likewise created on first read of their properties and kept.
+        /// </summary>
+        private DelegateCommand swapDigitalOutputs;
+        private DelegateCommand swapDigitalInputs;
+        private DelegateCommand swapAnalogOutputs;
+        private DelegateCommand swapAnalogInputs;
+
+        /// <summary>
         /// Every assignment, including one that repeats the current value, goes to
         /// UpdateObjectDictionary before the notification. The field is set first, so the getter
         /// already returns the new value during both calls.
@@ -74,7 +83,26 @@
             }
         }
         /// <summary>
-        /// Same store, dictionary update and notify order; the constructor registers it against
+        /// Exchanges the selections of the two digital outputs. Both assignments go through the
+        /// property setters, so each one updates the object dictionary and notifies.
+        /// </summary>
+        public ICommand SwapDigitalOutputs
+        {
+            get
+            {
+                return swapDigitalOutputs ?? (swapDigitalOutputs = new DelegateCommand(SwapDigitalOutputsExecuted));
+            }
+        }
+
+        private void SwapDigitalOutputsExecuted()
+        {
+            DigitalOutputEnum previousOutput1 = DigitalOutput1;
+            DigitalOutput1 = DigitalOutput2;
+            DigitalOutput2 = previousOutput1;
+        }
+        /// <summary>
+        /// Same store, dictionary update and notify order as the digital output setters; the
+        /// constructor registers it against
         /// DI01_select, and DigitalInput2 against DI02_select.
         /// </summary>
         public DigitalIOSelectEnum DigitalInput1
@@ -103,6 +131,23 @@
                 UpdateObjectDictionary("DigitalInput2", value);
                 OnPropertyChanged("DigitalInput2");
             }
+        }
+        /// <summary>
+        /// Exchanges the selections of the two digital inputs through their property setters.
+        /// </summary>
+        public ICommand SwapDigitalInputs
+        {
+            get
+            {
+                return swapDigitalInputs ?? (swapDigitalInputs = new DelegateCommand(SwapDigitalInputsExecuted));
+            }
+        }
+
+        private void SwapDigitalInputsExecuted()
+        {
+            DigitalIOSelectEnum previousInput1 = DigitalInput1;
+            DigitalInput1 = DigitalInput2;
+            DigitalInput2 = previousInput1;
         }
         /// <summary>
         /// The three digital I/O pin selections use the same enum type as the two digital inputs
@@ -241,6 +286,23 @@
                 OnPropertyChanged("AnalogOutput2");
             }
         }
+        /// <summary>
+        /// Exchanges the selections of the two analog outputs through their property setters.
+        /// </summary>
+        public ICommand SwapAnalogOutputs
+        {
+            get
+            {
+                return swapAnalogOutputs ?? (swapAnalogOutputs = new DelegateCommand(SwapAnalogOutputsExecuted));
+            }
+        }
+
+        private void SwapAnalogOutputsExecuted()
+        {
+            AnalogOutputEnum previousOutput1 = AnalogOutput1;
+            AnalogOutput1 = AnalogOutput2;
+            AnalogOutput2 = previousOutput1;
+        }
         public AnalogInputEnum AnalogInput2
         {
             get
@@ -266,6 +328,23 @@
                 UpdateObjectDictionary("AnalogInput1", analogInput1);
                 OnPropertyChanged("AnalogInput1");
             }
+        }
+        /// <summary>
+        /// Exchanges the selections of the two analog inputs through their property setters.
+        /// </summary>
+        public ICommand SwapAnalogInputs
+        {
+            get
+            {
+                return swapAnalogInputs ?? (swapAnalogInputs = new DelegateCommand(SwapAnalogInputsExecuted));
+            }
+        }
+
+        private void SwapAnalogInputsExecuted()
+        {
+            AnalogInputEnum previousInput1 = AnalogInput1;
+            AnalogInput1 = AnalogInput2;
+            AnalogInput2 = previousInput1;
         }
 
         public ICommand ShowsOffsetCalibration
